The password reset form takes the confirmation code exactly as it stands in the input. A code pasted from a message as "12 34 56", or typed with full-width digits from a Chinese keyboard, goes out in that form and is probably turned down although the user has the right code. Please accept such codes: whitespace anywhere in the code should not matter, and full-width digits should count as ordinary ones. A code of nothing but whitespace should give the existing empty-code message. Codes already typed plainly, and the password, must be treated as before.

Submit reads codeInput.TextContent straight into code, and the only thing I see it test about that value is string.IsNullOrEmpty. The class summary says that the code, the password and the phone then go to ModifyPassword. So whatever characters the keyboard or the clipboard put into the field become part of the code, even when they carry no meaning for the person typing. The user sees the right digits on screen and has no obvious hint that a space or a wide digit makes the difference.

Two cases matter in practice. Messages often group a code with spaces, or a copy picks up a space or line break at one end. And a Chinese input method in full-width mode gives U+FF10 to U+FF19 in place of '0' to '9'. The server side probably compares the code with a plain digit string, so both would fail there. I also have to check whether the input field is set up to filter characters. If it drops some of them already, the clean-up does nothing for those and does no harm.

Take "12 34 56" first. Today it is not empty, so it passes the check as eight characters, spaces included. With the clean-up, code becomes "123456" before any check runs. Next take a field with three spaces. Today IsNullOrEmpty returns false for it, so it counts as a code that is present and the later checks carry on. Afterwards it becomes an empty string, and the first check reports InfoStr.Empty_Code. That is a visible change, and it is the honest answer, since nothing was entered.

The right place is the point where Submit reads the field, ahead of the checks. Cleaning the value later, only when it is sent, would leave the presence check looking at a different string from the one that goes out, and the whitespace-only case would slip through. A simple Trim would cover spaces at the ends but not the grouped form, which is the more likely paste. So I walk the characters once, skip those for which char.IsWhiteSpace is true, and shift full-width digits down to the ordinary ones. IsWhiteSpace also covers the ideographic space U+3000, which the same input methods produce.

I keep the rule narrow on purpose. Every other character passes through unchanged, hyphens and letters included, because I do not know that no code ever contains them, and quietly deleting them could turn a valid code into a wrong one. For the same reason I do not convert the text with a general Unicode normalisation: it would reach well beyond the ten digits I have a reason for. The digit shift is plain arithmetic: U+FF11 minus U+FF10 plus '0' gives '1', and U+FF19 gives '9'. Both ends of the range are included.

The password must not get the same treatment. A space or a wide character in a password may be deliberate, and changing it silently would set a password the user did not choose. So pwd is still read as it is, and a short comment says so, because the two reads sit next to each other and someone might later want to make them alike. The order of the checks stays too: code, password, length, confirmation.

TextContent might be null, and the present check accepts that by way of IsNullOrEmpty. The helper therefore hands a null or empty text straight back, so the same message appears as before. A private static method is enough, since it needs nothing from the view. UIManager registers this class through its parameterless constructor, and that keeps its form. The summary and the comment above the checks need a word on the new behaviour, or they would describe less than Submit does.

A test should pin down that "123456" comes through untouched, that "12 34 56" and the same digits with a trailing line break both give "123456", and that U+FF10 and U+FF19 map to '0' and '9'. It should also show that "12-34" and "aB12" stay as they are, that whitespace alone leads to the empty-code message, and that a password containing a space is passed on with that space.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine.Events;
@@ -9,10 +10,15 @@
 /// Lets the user reset their password with a code sent to their phone. GetConfirmCode passes the
 /// shown phone number and a code type to the GetCode component on the code button, which sends the
 /// request and runs its countdown. Submit checks the inputs locally and sends code, password and
-/// phone to ModifyPassword; on success it goes back and refreshes the info view.
+/// phone to ModifyPassword; on success it goes back and refreshes the info view. Whitespace and
+/// full-width digits in the typed code are cleaned up before the checks.
 /// </summary>
 public class SetPasswordController : UIController
 {
+    // Full-width forms of '0' and '9', as Chinese input methods can produce them.
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+
     public SetPasswordController() : base(UIType.SetPasswordView, UILayer.Top, UIDepth.LastDepth)
     {
     }
@@ -57,11 +63,12 @@
 
     private void Submit()
     {
-        var code = (view as SetPasswordView).codeInput.TextContent;
+        // Only the code is cleaned up; the password is taken exactly as typed.
+        var code = NormalizeCode((view as SetPasswordView).codeInput.TextContent);
         var pwd = (view as SetPasswordView).passwordInput.TextContent;
 
         // Checks run in order and stop at the first failure: code present, password present,
-        // length, then confirmation match.
+        // length, then confirmation match. A code of whitespace only counts as missing.
         if (string.IsNullOrEmpty(code))
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Empty_Code);
@@ -98,4 +105,36 @@
             }
         });
     }
+
+    /// <summary>
+    /// Drops whitespace anywhere in the typed code and turns full-width digits into ordinary
+    /// ones; for example "12 34 56" gives "123456". Every other character is kept.
+    /// </summary>
+    private static string NormalizeCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                builder.Append((char)(c - FullWidthZero + '0'));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
